The pause menu's object list only merges identical names that sit next to each other, so a build with many of the same prop spread through the attach order shows up as a long list of scattered rows. There is no way to see at a glance how many of each prop are attached, or how many objects there are in total. Add an optional summary view that the player can switch on and off. It should count every occurrence of a name together and show the overall object count in the title. The existing ordered view stays the default.

Today, when the game pauses and the category has no list of its own, `OnGamePaused` takes the control indices from `AttachedObjectOrder`, maps them to names, and passes them through `CollapseDuplicates`. As its own doc comment says, that method only merges adjacent runs, so [A, A, B, A] becomes A x2, B, A. The rows are rendered with `RenderVq` and the view jumps to the bottom. This works well for reading the attach sequence. It does not answer "how many of each thing do I have?" If the same prop is attached at five separate points in the order, it appears in five separate rows and the player has to add them up.

I want a second presentation of the same data that the player can switch to. It should merge equal names across the whole list, and the title should show the total number of objects. The default stays exactly as it is, so nobody's existing view changes unless they opt in.

The mode needs a toggle that can be called while the menu is open. Waiting for the next pause to see its effect would be awkward. A command handler could call the public method, probably the same way the scroll command calls `Scroll`. To redraw on a toggle, the class needs the names from the last pause. Right now they live only in a local inside `OnGamePaused`. I will keep them in a field and clear it in two situations: when the category's own data is shown, and in `OnPhysicsStart`, which already drops the table. A toggle therefore redraws only when a table exists and that table currently lists attached objects. When the category list is on screen, the toggle just flips the flag for the next pause. It must not overwrite the category rows or the category title. I will move the grouping, rendering, `SetEntryValues` and `JumpToBottom` sequence into a private helper, so the pause path and the toggle path draw identically.

For the grouping itself, LINQ is already imported and `GroupBy` is the obvious tool. `GroupBy` yields groups in order of first appearance. I then order by count with `OrderBy`. That sort is stable, so rows with equal counts keep the order in which their names first appeared. The order is deterministic and still loosely follows the attach order.

Sort direction is the main design question. I can see `JumpToBottom`, `Scroll` and `SetEntryValues` on the table type being used here, and no jump-to-top. Where `SetEntryValues` leaves the scroll position probably depends on that class and still has to be checked. Rather than rely on it, I sort ascending. The largest groups then land at the end of the list, and the existing `JumpToBottom` opens the view right on them. The comment on that call now covers both modes.

The title needs care. `InitTable` sets it to the localized "PMOD_038" string plus a colon, and the object-list branch never touches it afterwards. In summary mode I set it to the same string followed by the total count in parentheses and a colon. When the player toggles back to the ordered view while objects are listed, the plain title has to come back. I pull the `InitTable` text into a small static helper so both places produce the same string. In the default mode the pause path still leaves the title alone, as it does today. The category branch still assigns `data.title`, now after clearing the stored names.

Take the input [A, A, B, A] as an example. Today it renders three rows: A with a red " (x2)", then B, then A. In summary mode the groups are A with three and B with one. Sorting ascending gives B, then A with " (x3)". The title reads the "PMOD_038" text followed by " (4):". With all-distinct names [A, B, C], summary mode keeps A, B, C, because all counts are 1 and the sort is stable. It differs from the default view only in the title.

Edge cases. An empty attach list gives an empty result from both `CollapseDuplicates` and the `GroupAll` helper, and the summary title shows a count of 0. A toggle after `OnPhysicsStart` finds both the table and the stored names null, so it only flips the flag. The next pause then builds a fresh table in the chosen mode. The new title object from `InitTable` starts plain, and summary mode relabels it. `Scroll` is untouched, and so is its cooldown, including the reset that pausing performs.

The header comment at the top of the class describes the listing behaviour, so it gains a sentence about the summary mode. The doc comments on the new fields explain when the stored names are null. Everything callers use today keeps its signature and behaviour: `Scroll(bool)`, `OnGamePaused`, `OnPhysicsStart` and `Instance`.

A test should pin down the grouping helper. [A, A, B, A] must give B x1 then A x3. Equal counts must keep first-appearance order. An empty list must give an empty result. `CollapseDuplicates` must still turn [A, A, B, A] into A x2, B, A. Around the toggle, a test should check three things: switching while a category list is shown leaves its title and rows intact; switching back from summary restores the plain title; and a toggle with no table does not throw.

@@ -3,7 +3,9 @@
  * for the mission, its title and rows are shown. Otherwise the attached objects are listed in the
  * order AttachedObjectOrder returns, with runs of equal consecutive names merged into one row with
  * a count. The table is built on the first pause after each physics start, because OnPhysicsStart
- * drops it. Scrolling is rate-limited by a timestamp that pausing also resets.
+ * drops it. Scrolling is rate-limited by a timestamp that pausing also resets. In the optional
+ * summary mode, equal names merge across the whole list, ordered by ascending count so the largest
+ * groups sit at the bottom where the view starts, and the title shows the total object count.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         /// </summary>
         private readonly TimeSpan scrollCooldown = TimeSpan.FromSeconds(1.0 / 25);
         private DateTimeOffset lastScrollTime;
+
+        /// <summary>
+        /// When set, the object list merges every occurrence of a name into one row instead of only
+        /// consecutive runs, and the title shows the total object count.
+        /// </summary>
+        private bool summaryMode;
+
+        /// <summary>
+        /// Names from the last pause that listed attached objects, kept so a mode toggle can redraw
+        /// the table. Null when the table shows category data or has not been built.
+        /// </summary>
+        private List<string> lastValues;
 
         private struct ValueQuantity {
             public string value;
@@ -54,18 +68,41 @@
             
 
             if (data != null) {
+                lastValues = null;
                 title.text = data.title;
                 table.SetEntryValues(data.rows);
 
             } else {
                 var controlIndices = gameplay.AttachedObjectOrder();
                 var nameIndices = controlIndices.Select(PModUtil.ControlIndexToNameIndex);
-                var values = nameIndices.Select(PModStrings.GetLocalPropTrueName).ToList();
-                var renderedValues = CollapseDuplicates(values).Select(RenderVq).ToArray();
-                table.SetEntryValues(renderedValues);
-                // Starts the view at the end of the list rather than at its first row.
-                table.JumpToBottom();
+                lastValues = nameIndices.Select(PModStrings.GetLocalPropTrueName).ToList();
+                ShowObjectList();
             }
+        }
+
+        /// <summary>
+        /// Switches between the ordered list and the summary list. If the table currently lists
+        /// attached objects it is redrawn at once; otherwise the mode applies from the next pause.
+        /// </summary>
+        public void ToggleSummaryMode() {
+            summaryMode = !summaryMode;
+            if (table == null || lastValues == null) { return; }
+            if (!summaryMode) {
+                title.text = DefaultTitle();
+            }
+            ShowObjectList();
+        }
+
+        private void ShowObjectList() {
+            var grouped = summaryMode ? GroupAll(lastValues) : CollapseDuplicates(lastValues);
+            var renderedValues = grouped.Select(RenderVq).ToArray();
+            if (summaryMode) {
+                title.text = PModStrings.GetLocalString("PMOD_038") + $" ({lastValues.Count}):";
+            }
+            table.SetEntryValues(renderedValues);
+            // Starts the view at the end of the list rather than at its first row. In summary mode
+            // that is where the largest groups are.
+            table.JumpToBottom();
         }
 
         private string RenderVq(ValueQuantity vq) {
@@ -76,6 +113,7 @@
 
         public void OnPhysicsStart() {
             table = null;
+            lastValues = null;
         }
 
         public void Scroll(bool down) {
@@ -107,7 +145,7 @@
             title = ui.CreatePauseMenuText();
             title.transform.position = titlePos;
             title.fontSize = 32;
-            title.text = PModStrings.GetLocalString("PMOD_038") + ":"; // Props
+            title.text = DefaultTitle();
         }
 
         /// <summary>
@@ -134,5 +172,21 @@
             collapsed.Add(new ValueQuantity { value = currentValue, quantity = currentQuantity });
             return collapsed;
         }
+
+        /// <summary>
+        /// Merges every occurrence of a name, so [A, A, B, A] becomes B, A x3. Rows are ordered by
+        /// ascending count; equal counts keep the order in which their names first appear.
+        /// </summary>
+        private static List<ValueQuantity> GroupAll(List<string> values) {
+            return values
+                .GroupBy(v => v)
+                .Select(g => new ValueQuantity { value = g.Key, quantity = g.Count() })
+                .OrderBy(vq => vq.quantity)
+                .ToList();
+        }
+
+        private static string DefaultTitle() {
+            return PModStrings.GetLocalString("PMOD_038") + ":"; // Props
+        }
     }
 }
